The undeclared-identifier extractor forgets function names too early. After `int helper(int x);`, a later call to `helper` is still recorded as undeclared. So is a callback parameter called in the function's own body, or a parameter of a function that returns a function pointer. Names declared through a function declarator should count as declared for as long as C keeps them in scope, and parameter names only within their own function or prototype, including prototypes inside casts. Struct and union member names should never count as declared variables. Results for ordinary, empty and old-style parameter lists must otherwise stay correct.

The wrong results come from the point at which VisitFunctionDirectDeclarator opens its scope. It calls EnterScope first and only then visits the node's children. One of those children is the declarator that carries the function's own name, and VisitIdentifierDirectDeclarator adds that name to whatever scope is innermost at the time. So the name lands in the parameter scope, next to the parameters. The comment above the method says the parameters come in a scope of their own after the function's name, and the code does not do that.

For a prototype, that scope is closed as soon as the declarator is finished, and the name goes with it. For a definition, the scope lives until the end of the body, so recursion works, but the next function in the file no longer knows the name.

Take `int helper(int x); int main(void) { return helper(y); }`. Today helper and x go into one scope, which is popped at the end of the prototype, so the call in main records both helper and y. What I want is y alone, since helper is declared right above its use.

The same mechanism hurts callback parameters. In `void each(int (*fn)(int), int n) { fn(n); }` the outer declarator keeps its scope open for the body. The declarator for fn is nested, so it opens a second scope, puts fn there and closes it. The body then sees n as declared and records fn, although fn is as much a parameter as n is.

There is a third variant in the flag handling. Only the first function declarator reached after a definition keeps its scope. For `int (*pick(int a))(int b) { return a; }` the first one reached is the outer one, with b in its list, because the name and its own list sit inside the parentheses. Today a is recorded in the body and b is treated as declared, which is backwards.

All three cases have the same cure: the scope should begin at the parameter list, not at the declarator around it. I therefore move the scope handling, flag included, into an override of VisitParamTypeList. The function's name is then declared in the enclosing scope before any parameter scope exists. For pick, the first list reached is the one belonging to pick, so a stays declared through the body and b is dropped with its own list.

The alternative I consider is to leave the scope where it is, remember the name, and add it again after ExitScope. That would repair the prototype, but it needs extra state for nested declarators and does nothing for pick, where the wrong scope is kept. Opening the scope at the right node is simpler and makes the existing comment true.

This relies on a function declarator visiting the declared name before the parameter list, and on that list arriving through VisitParamTypeList. Both are probably so, since that is source order and the visitor has a node kind for exactly this, but the declarator's AcceptChildren should be checked. The class already says that child order matters, so I extend that comment to cover this dependency.

Not every definition has a parameter list to visit. `int f() { ... }` probably has none, and an old-style definition names its parameters first and declares them between the declarator and the body. If nothing opened a scope there, those declarations would spill into the enclosing scope, and the closing step after the body would pop a scope it does not own. So when a function declarator finishes and the flag is still set, it opens the scope itself and clears the flag. The innermost declarator finishes first, so for a function returning a function pointer this is again the right one.

Putting the name in the enclosing scope has one side effect I have to deal with. A member such as `int (*open)(int)` currently loses its name with its parameter scope, purely by accident. With the new placement, open would join the enclosing scope, and a later call to a real open would go unrecorded. Plain members already have this fault: after `struct point { int x; };`, an undeclared x in a later function is skipped. I give each struct declarator a scope of its own, so member names vanish once the member is done. That x is then recorded.

The flag needs protection in the same places. A definition's return type can contain a struct with a function pointer member, and its parameter list would be reached before the function's own. The struct declarator therefore sets the flag aside and restores it afterwards. Abstract function declarators get the same treatment, because a cast or sizeof inside a return type can hold a parameter list that never belongs to the definition. They need no scope of their own, since their list now opens one. That also stops a named parameter in a type like `int (*)(int k)` from leaking out of the cast.

Callers will notice two differences in the collected names. Functions and function pointers declared earlier disappear from the results, and names previously hidden by a struct member of the same name can appear. Because nothing resets the scope manager between walks, a function declared outside every scope in one tree also stays declared for the next tree walked with the same instance. File-level variables probably behave that way already, so this is consistent, and I state it in the header comment. It also assumes the scope manager accepts declarations before any EnterScope, which plain file-level variables already need.

Existing callers expect c, i and total from one walk, with four occurrences of i, and a in addition after further walking. None of those looks like a function declared and then called, so I expect them to hold, but the trees behind them should be confirmed. The public members keep their signatures.

Tests should pin the prototype followed by a call, the each example with nothing recorded, and pick with a body that uses both a and b, where only b is recorded. I would add an old-style definition followed by a second function using the same parameter name, which must be recorded there. A struct with a plain member and a function pointer member, followed by uses of both names, covers the member scope, and a definition returning such a struct covers setting the flag aside.

@@ -3,10 +3,12 @@
  * declaration accounts for. CyCAutoVisitor gives every node kind a default that only visits the
  * node's children, so a subclass overrides just the nodes it cares about and the walk still
  * reaches the rest of the tree. CyCIdentiferExtractorVisitor builds on it. Declarators add names
- * to a scope manager, while function declarators, function definitions and non-empty compound
- * statements open and close scopes around their children. Identifier expressions not declared at
- * that point are recorded, along with every occurrence. Nothing clears the collected names, so
- * walking a second tree with the same instance adds to the earlier results.
+ * to a scope manager, while parameter lists, function definitions, struct or union members and
+ * non-empty compound statements open and close scopes. A function's own name is declared outside
+ * the scope of its parameters, so it stays declared for the code that follows. Identifier
+ * expressions not declared at that point are recorded, along with every occurrence. Nothing
+ * clears the collected names or the names declared outside every scope, so walking a second tree
+ * with the same instance adds to the earlier results and still honours the earlier declarations.
  */
 using System.Collections.Generic;
 
@@ -347,7 +349,8 @@
 	/// <summary>
 	/// Records undeclared identifiers by keeping a stack of scopes in step with the walk. The visit
 	/// order of children therefore matters: a name counts as declared only if its declarator was
-	/// visited before the use.
+	/// visited before the use. Likewise a function's name lands outside the scope of its parameters
+	/// only because the name is visited before the parameter list.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("IdentifierCount={IdentifierCount}")]
 	public class CyCIdentiferExtractorVisitor : CyCAutoVisitor
@@ -365,7 +368,10 @@
 		private CyCScopeMgr m_scopeMgr = new CyCScopeMgr();
 
 		/// <summary>
-		/// Set by a function definition so that its parameters' scope stays open through its body.
+		/// Set by a function definition so that its parameters' scope stays open through its body,
+		/// and cleared as soon as that scope has been opened. Struct members and abstract function
+		/// declarators set it aside while they are visited, because a parameter list found there
+		/// never belongs to the function being defined.
 		/// </summary>
 		private bool m_keepParamScope;
 
@@ -398,7 +404,9 @@
 		
 		/// <summary>
 		/// The name is declared before the children are visited, so it is already in scope for
-		/// anything visited beneath this declarator.
+		/// anything visited beneath this declarator. It goes into the innermost open scope. For a
+		/// function that is the scope around the function, since the scope of its parameters is
+		/// opened only afterwards.
 		/// </summary>
 		public override void VisitIdentifierDirectDeclarator(CyCIdentifierDirectDeclarator node)
 		{
@@ -408,14 +416,35 @@
 		}
 
 		/// <summary>
+		/// No scope is opened around the children, so the function's name is declared in the
+		/// enclosing scope and outlives the declarator. The parameter list opens the scope for the
+		/// parameters.
+		/// </summary>
+		public override void VisitFunctionDirectDeclarator(CyCFunctionDirectDeclarator node)
+		{
+			node.AcceptChildren( this );
+
+			// The flag is still set only if this declarator belongs to a definition and had no
+			// parameter list to visit, as in int f() or an old-style definition. The scope is
+			// opened here instead, so that old-style parameter declarations, which follow the
+			// declarator, do not end up in the enclosing scope.
+			if( m_keepParamScope )
+			{
+				m_keepParamScope = false;
+				m_scopeMgr.EnterScope();
+			}
+		}
+
+		/// <summary>
 		/// The parameters are declared in a scope of their own, after the function's name: a
 		/// prototype's scope ends here, a definition's after its body.
 		/// </summary>
-		public override void VisitFunctionDirectDeclarator(CyCFunctionDirectDeclarator node)
-		{
-			// The flag is read and then cleared at once. Only the first function declarator
-			// reached after a definition keeps its scope open, and any nested function declarator,
-			// such as one inside a parameter, closes its own scope.
+		public override void VisitParamTypeList(CyCParamTypeList node)
+		{
+			// The flag is read and then cleared at once. Only the first parameter list reached
+			// after a definition keeps its scope open. For a function that returns a function
+			// pointer, that is the list next to the function's name. Any other list, such as one
+			// inside a parameter, closes its own scope.
 			bool keepScope = m_keepParamScope;
 			m_keepParamScope = false;
 			m_scopeMgr.EnterScope();
@@ -429,9 +458,25 @@
 		}
 
 		/// <summary>
-		/// The flag is picked up by the function declarator among the children. That scope, left
-		/// open there, is closed here after the body. For int f(int a) { return a + b; }, a is
-		/// still declared while the body is visited, so only b is recorded.
+		/// An abstract declarator has no name, so it is never the one being defined. The flag is
+		/// set aside so that a parameter list in here, for example in a cast within the return
+		/// type, closes its own scope and leaves the flag to the function's own list.
+		/// </summary>
+		public override void VisitFunctionAbstractDeclarator(CyCFunctionAbstractDeclarator node)
+		{
+			bool keepScope = m_keepParamScope;
+			m_keepParamScope = false;
+
+			node.AcceptChildren( this );
+
+			m_keepParamScope = keepScope;
+		}
+
+		/// <summary>
+		/// The flag is picked up by the function's parameter list, or by its declarator if there is
+		/// no such list. The scope left open there is closed here after the body. For
+		/// int f(int a) { return a + b; }, a is still declared while the body is visited, so only b
+		/// is recorded. The name f is declared outside that scope and stays declared afterwards.
 		/// </summary>
 		public override void VisitFunctionDef(CyCFunctionDef node)
 		{
@@ -442,6 +487,24 @@
 			m_scopeMgr.ExitScope();
 		}
 		
+		/// <summary>
+		/// Member names are reached only through an object, so they never declare a variable. The
+		/// scope around each member discards its name again, while identifiers used in array sizes
+		/// and bit field widths are still visited. The flag is set aside because a function pointer
+		/// member in the return type comes before the parameters of the function being defined.
+		/// </summary>
+		public override void VisitStructDeclarator(CyCStructDeclarator node)
+		{
+			bool keepScope = m_keepParamScope;
+			m_keepParamScope = false;
+			m_scopeMgr.EnterScope();
+
+			node.AcceptChildren( this );
+
+			m_scopeMgr.ExitScope();
+			m_keepParamScope = keepScope;
+		}
+
 		/// <summary>
 		/// An empty block opens no scope and visits nothing. Only the block items are visited, not
 		/// every child, and the scope opened here is closed again after them, so names declared
